The debug pose capture in the hand position manager writes only to the single position named in the inspector. To record a whole set of poses, the game has to be stopped to retype the name each time. Add a debug key that steps the capture target through the configured positions while playing.

Today, when debugOn is set and Space is pressed, Update calls UpdatePositions. That copies the five IK handle local poses into handPositionLibrary[positionKey]. positionKey is a serialized string and nothing at runtime changes it. Capturing "open", "fist" and "point" therefore means three play sessions, or editing the inspector field mid-play and hoping the spelling matches. If it does not match, the dictionary indexer throws.

I want a second debug key, serialized so it can be rebound, that moves positionKey to the next entry in handPositions. I walk the serialized list rather than the dictionary's keys. The list keeps the inspector order the author chose, and Dictionary enumeration order is not something to rely on. Every name in the list is also a key in handPositionLibrary when the names are unique, because FillDictionary adds each one in Awake; a duplicate name throws there and leaves the later names out. So when the names are unique, after cycling the capture always targets an existing entry, and the KeyNotFoundException risk goes away for cycled keys. A single Debug.Log of the new target tells the person at the headset which pose Space will now overwrite. Without it the feature is blind.

For edge cases, an empty handPositions list returns early so nothing divides by zero. A positionKey that matches no entry gives a FindIndex result of -1, so (−1 + 1) % Count is 0 and cycling starts at the first position. Cycling, like capture, only happens when debugOn is true, so release behaviour does not change. Space capture is untouched, and GetFingerTargets and the trigger handling are not involved. Callers that add the component and fill handPositions get Tab as the default cycle key, since the field has an initializer.

Example: with positions "open", "fist", "point" and positionKey "fist", pressing Tab today does nothing. With the change, positionKey becomes "point", and a further press wraps it to "open". With positionKey left empty, Space today throws on the empty key. With the change, a Tab press first sets it to "open", and then Space captures into that entry. A test should pin down the wrap-around, the -1 start, and the empty-list no-op.

@@ -65,6 +65,8 @@
     private bool debugOn;
     [SerializeField]
     private string positionKey;
+    [SerializeField]
+    private KeyCode cyclePositionKey = KeyCode.Tab;
     [SerializeField]
     private Transform handCenter;
 
@@ -121,6 +123,28 @@
         {
             UpdatePositions();
         }
+
+        // Debug: step the capture target to the next configured position.
+        if(Input.GetKeyDown(cyclePositionKey) && debugOn)
+        {
+            CyclePositionKey();
+        }
+    }
+
+    /// <summary>
+    /// Moves positionKey to the next entry of handPositions in inspector order, wrapping around,
+    /// so several poses can be captured in one session. An unknown key starts at the first entry.
+    /// </summary>
+    private void CyclePositionKey()
+    {
+        if (handPositions.Count == 0)
+        {
+            return;
+        }
+
+        int current = handPositions.FindIndex(h => h.PositionName == positionKey);
+        positionKey = handPositions[(current + 1) % handPositions.Count].PositionName;
+        Debug.Log("HandPositionManager capture target: " + positionKey);
     }
 
     /// <summary>
